The main window builds every tool button and switch by hand, and each one repeats the same steps: register the name, set the classes, margin, tooltip and sometimes an automation id. The repetition has already drifted. The language switches, the theme switch, the four log buttons and the sheet close button have no automation id. None of the icon-only buttons has an accessible name, so a screen reader announces them only as "button".

Wanted:
- Every button and switch is built the same way.
- Each carries an automation id and an accessible name that says what it does.
- The layout, control names, classes and existing ids do not change.

Today `InitializeComponent` builds each control inline. A typical tool button is a `Register` call with an initializer for `Classes = { "tool" }`, an optional `Margin` and `Content = IconPath(...)`. After it come a separate `AutomationProperties.SetAutomationId` call, a `ToolTip.SetTip` call and a `Children.Add`. The switches follow the same pattern with `ToggleButton` and the "switch" class. The same four or five lines appear about twenty times, and only some copies include the automation id line. `LangRu`, `LangEn`, `ThemeButton`, `LogsButton`, `CopyLogButton`, `ClearLogButton`, `WideLogButton` and `SheetClose` all lack it. `IconPath` only produces a `Path` with a class and a `Tag`. So a button whose content is one of those paths exposes nothing textual to automation: no content string and no `AutomationProperties.Name`.

The weakness has two sides. UI tests have to reach those eight controls some other way than by id. More importantly, assistive technology gets no name for roughly a dozen icon-only buttons. The tooltip already holds exactly the sentence a user would want to hear. Every control that has a tooltip gets it from a literal in this method, so the information is right there, just not wired to the automation tree.

I want one small describing step that every button, switch and the command box goes through. It sets the automation id, sets the tooltip and gives the control an accessible name. On top of it sit two constructors. One builds an icon-only "tool" button; the other builds a "switch" toggle. Each registers the control through the existing `Register`, so the field-and-scope pairing stays exactly as the top comment and the `Register` summary describe.

For the accessible name, I could pass a second, shorter string to each call. That doubles the number of literals to keep in sync, in a window that has a RU/EN switch and probably rewrites its tooltips when the language changes somewhere outside this method. Instead I bind `AutomationProperties.NameProperty` to the control's own `ToolTip.TipProperty` observable. It is the same shape as the `Resource` helper, which binds a property to an observable. If another part of the program replaces a tip later, the name follows, and there is one source of truth. The tips set here are all strings, so the binding hands the string property a string. If some code ever puts a non-string control into a tip, the binding fails quietly rather than throwing.

One consequence is worth stating openly. `LangRu`, `LangEn`, `ShellGit`, `SheetSettings` and the other text switches currently could be announced by their content ("RU", "GIT", "SETTINGS"). After the change their accessible name becomes the tooltip sentence, for example "Язык окна: русский." for `LangRu`. I consider that an improvement, because "RU" alone says nothing about what pressing it does. It is still a visible difference for anything that reads names, so I name it in the task.

Margins need care. Several tool buttons (`OpenFolderButton`, `OpenCodeButton`, `OpenTerminalButton`) set no `Margin` at all. `WideLogButton` sets `new Thickness(0)` explicitly, which suggests the "tool" style may supply its own margin. If the new tool constructor always assigned a margin, it would create a local value on buttons that today take their margin from the style, and the layout could shift. So the tool constructor takes a nullable `Thickness` and assigns it only when one is given. Every switch today sets a margin explicitly, including the two that use `new Thickness(0)`. So the switch constructor simply takes a required margin and passes it through unchanged.

The theme switch is the one switch with a second class. It is built with `Classes = { "switch", "icon" }` and `Content = IconPath("sun")`. With the switch constructor I pass the icon as content and add "icon" right after. The class list ends up as "switch", "icon", the same order as now. Content being assigned before the flyout instead of after has no effect. `ExplainButton` passes its composed StackPanel as content, which is why the content parameter is an object.

`SheetClose` also has horizontal and vertical alignment. I set those on the returned button after construction rather than widening the constructor for one caller. `TitleButton` ("brand" class), `SideOpenButton` ("crumb" class with a fixed width), `StopButton` ("small", "burn") and `CommandBox` don't fit either constructor. They keep their own `Register` calls and only have their separate id and tip lines replaced by the describing step. That way they get the same automation id and accessible name treatment.

The new automation ids follow the existing snake_case naming:
- `lang_ru` and `lang_en` for the language switches
- `theme` for the theme switch
- `open_logs`, `copy_log`, `clear_log` and `wide_log` for the log buttons
- `sheet_close` for the sheet close button

Every existing id stays character for character: `title_about`, `explain`, `sheet_settings`, `sheet_about`, `open_folder`, `open_code`, `open_terminal`, `side_open`, `command_shell_git`, `command_shell_ps`, `command_shell_cmd`, `command_box`, `command_history`, `command_run`, `stop`. Tests that construct `new MainWindow()` and look controls up by id or by the registered name keep working. Field names and scope names don't change, and the `new MainWindow { Width = 1500, Height = 900 }` callers are unaffected. The theme `MenuItem`s have string headers, which already serve as their names, so I leave them alone.

Two examples show the difference. `LogsButton` today has name "LogsButton", classes "tool", margin 0,0,4,0, icon "file-text" and the tip "Открыть папку logs: отчёты зеркала, проверок и журнал окна.". It has no automation id and no accessible name. Afterwards it has the same name, classes, margin, icon and tip, with automation id "open_logs" and accessible name equal to that tip sentence. `OpenFolderButton` today has id "open_folder", no margin and no name. Afterwards it still has id "open_folder" and still no local margin, and its accessible name is "Открыть папку слоя в Проводнике.".

The order in which things happen inside `InitializeComponent` barely changes. Each control is still registered in the scope before it is attached. `NameScope.SetNameScope` and `scope.Complete()` still run last. The registration order in the scope does not matter because lookups are by name. The children of each panel are still added in the same order, so the visual order in the header, the layer card, the terminal header and the command row is identical.

The bindings are created while the control is still detached. A binding to an observable of the control's own property does not need a visual tree, unlike the resource observables. So the name is available from the first moment the control exists, and a test can check it without showing the window.

The file's opening comment describes how controls are created. I extend it with a sentence saying that buttons, switches and the command box get their tooltip through the describing step, which also sets the automation id and the accessible name. Otherwise the next person adds a button with a bare `ToolTip.SetTip` and the drift starts again.

A test should walk the logical tree of a fresh window and collect every `Button` and `ToggleButton`. It should check that each one has a non-empty automation id and a non-empty accessible name, and that all ids are unique. It should also check that `AutomationProperties.GetName(WideLogButton)` equals its tooltip string. Finally, it should replace a tip on one button and confirm the name follows. Both language modes of the harness are worth covering, since a later tooltip rewrite is exactly what the binding is for.

@@ -3,7 +3,9 @@
  * card, the page and terminal zones, a sheet overlay and a status bar. Each named control is
  * created through Register, which stores it in a field and records it in one NameScope. That scope
  * is attached to the window and completed only after the last control is built. Theme-dependent
- * values go through Resource so they follow resource changes.
+ * values go through Resource so they follow resource changes. Every button, switch and the
+ * command box gets its tooltip through Describe, which also sets an automation id and binds the
+ * accessible name to that tooltip.
  */
 using System;
 using Avalonia;
@@ -112,6 +114,43 @@
     }
 
     /// <summary>
+    /// Sets the automation id and tooltip and binds the accessible name to the tooltip, so a
+    /// control that shows only an icon is still announced by what it does, and a tip replaced
+    /// later renames the control as well.
+    /// </summary>
+    private static void Describe(Control target, string automationId, string tip)
+    {
+        AutomationProperties.SetAutomationId(target, automationId);
+        ToolTip.SetTip(target, tip);
+        target.Bind(AutomationProperties.NameProperty, target.GetObservable(ToolTip.TipProperty));
+    }
+
+    /// <summary>
+    /// An icon-only "tool" button. The margin is set only when one is given, so buttons without
+    /// it keep whatever the "tool" style supplies.
+    /// </summary>
+    private static Button ToolButton(NameScope scope, string name, string icon, string automationId, string tip, Thickness? margin = null)
+    {
+        var button = Register(scope, name, new Button { Classes = { "tool" }, Content = IconPath(icon) });
+        if (margin is { } value)
+        {
+            button.Margin = value;
+        }
+        Describe(button, automationId, tip);
+        return button;
+    }
+
+    /// <summary>
+    /// A "switch" toggle with its content and margin, described like every other button.
+    /// </summary>
+    private static ToggleButton SwitchButton(NameScope scope, string name, object content, string automationId, string tip, Thickness margin)
+    {
+        var toggle = Register(scope, name, new ToggleButton { Classes = { "switch" }, Content = content, Margin = margin });
+        Describe(toggle, automationId, tip);
+        return toggle;
+    }
+
+    /// <summary>
     /// Zones uses "*,9,400": the page area fills the rest (at least 700), a 9-pixel splitter sits
     /// between, and the terminal starts at 400. SheetHost spans Shell rows 1–2 and is added after
     /// them, so when shown it covers the layer card and the zones.
@@ -145,8 +184,7 @@
 
         TitleButton = Register(scope, "TitleButton", new Button { Classes = { "brand" } });
         Grid.SetColumn(TitleButton, 0);
-        AutomationProperties.SetAutomationId(TitleButton, "title_about");
-        ToolTip.SetTip(TitleButton, "О программе: версия, папки, лицензия.");
+        Describe(TitleButton, "title_about", "О программе: версия, папки, лицензия.");
         var brand = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         brand.Children.Add(new TextBlock
         {
@@ -174,25 +212,24 @@
         Grid.SetColumn(switches, 2);
         header.Children.Add(switches);
 
-        ExplainButton = Register(scope, "ExplainButton", new ToggleButton { Classes = { "switch" }, Margin = new Thickness(0, 0, 8, 0) });
-        AutomationProperties.SetAutomationId(ExplainButton, "explain");
-        ToolTip.SetTip(ExplainButton, "Объяснять команды: под каждой командой в терминале - строка простыми словами: что она сделала и как её отменить. Выключите, когда станет привычно.");
         var explainContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         explainContent.Children.Add(IconPath("graduation-cap"));
         explainContent.Children.Add(new TextBlock { Text = "ОБЪЯСНЯТЬ" });
-        ExplainButton.Content = explainContent;
+        ExplainButton = SwitchButton(scope, "ExplainButton", explainContent, "explain",
+            "Объяснять команды: под каждой командой в терминале - строка простыми словами: что она сделала и как её отменить. Выключите, когда станет привычно.",
+            new Thickness(0, 0, 8, 0));
         switches.Children.Add(ExplainButton);
 
-        LangRu = Register(scope, "LangRu", new ToggleButton { Classes = { "switch" }, Content = "RU", Margin = new Thickness(0, 0, 4, 0) });
-        ToolTip.SetTip(LangRu, "Язык окна: русский.");
+        LangRu = SwitchButton(scope, "LangRu", "RU", "lang_ru", "Язык окна: русский.", new Thickness(0, 0, 4, 0));
         switches.Children.Add(LangRu);
 
-        LangEn = Register(scope, "LangEn", new ToggleButton { Classes = { "switch" }, Content = "EN", Margin = new Thickness(0, 0, 8, 0) });
-        ToolTip.SetTip(LangEn, "Язык окна: английский.");
+        LangEn = SwitchButton(scope, "LangEn", "EN", "lang_en", "Язык окна: английский.", new Thickness(0, 0, 8, 0));
         switches.Children.Add(LangEn);
 
-        ThemeButton = Register(scope, "ThemeButton", new ToggleButton { Classes = { "switch", "icon" }, Margin = new Thickness(0) });
-        ToolTip.SetTip(ThemeButton, "Тема: Briterel Vault Dark (по умолчанию), Briterel Code Dark, Briterel Dark или Briterel Light.");
+        ThemeButton = SwitchButton(scope, "ThemeButton", IconPath("sun"), "theme",
+            "Тема: Briterel Vault Dark (по умолчанию), Briterel Code Dark, Briterel Dark или Briterel Light.",
+            new Thickness(0));
+        ThemeButton.Classes.Add("icon");
         var themeMenu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
         ThemeVault = Register(scope, "ThemeVault", new MenuItem { Header = "Briterel Vault Dark", ToggleType = MenuItemToggleType.Radio });
         themeMenu.Items.Add(ThemeVault);
@@ -203,17 +240,14 @@
         ThemeLight = Register(scope, "ThemeLight", new MenuItem { Header = "Briterel Light", ToggleType = MenuItemToggleType.Radio });
         themeMenu.Items.Add(ThemeLight);
         ThemeButton.Flyout = themeMenu;
-        ThemeButton.Content = IconPath("sun");
         switches.Children.Add(ThemeButton);
 
-        SheetSettings = Register(scope, "SheetSettings", new ToggleButton { Classes = { "switch" }, Content = "SETTINGS", Margin = new Thickness(8, 0, 4, 0) });
-        AutomationProperties.SetAutomationId(SheetSettings, "sheet_settings");
-        ToolTip.SetTip(SheetSettings, "Настройки окна: шрифты и размеры, подтверждение опасных команд, где лежат настройки и журналы.");
+        SheetSettings = SwitchButton(scope, "SheetSettings", "SETTINGS", "sheet_settings",
+            "Настройки окна: шрифты и размеры, подтверждение опасных команд, где лежат настройки и журналы.",
+            new Thickness(8, 0, 4, 0));
         switches.Children.Add(SheetSettings);
 
-        SheetAbout = Register(scope, "SheetAbout", new ToggleButton { Classes = { "switch" }, Content = "ABOUT", Margin = new Thickness(0) });
-        AutomationProperties.SetAutomationId(SheetAbout, "sheet_about");
-        ToolTip.SetTip(SheetAbout, "О программе: версия, папки, лицензия.");
+        SheetAbout = SwitchButton(scope, "SheetAbout", "ABOUT", "sheet_about", "О программе: версия, папки, лицензия.", new Thickness(0));
         switches.Children.Add(SheetAbout);
 
         // shell
@@ -256,19 +290,15 @@
         Grid.SetColumn(layerTools, 2);
         layerGrid.Children.Add(layerTools);
 
-        OpenFolderButton = Register(scope, "OpenFolderButton", new Button { Classes = { "tool" }, Content = IconPath("folder-open") });
-        AutomationProperties.SetAutomationId(OpenFolderButton, "open_folder");
-        ToolTip.SetTip(OpenFolderButton, "Открыть папку слоя в Проводнике.");
+        OpenFolderButton = ToolButton(scope, "OpenFolderButton", "folder-open", "open_folder", "Открыть папку слоя в Проводнике.");
         layerTools.Children.Add(OpenFolderButton);
 
-        OpenCodeButton = Register(scope, "OpenCodeButton", new Button { Classes = { "tool" }, Content = IconPath("file-text") });
-        AutomationProperties.SetAutomationId(OpenCodeButton, "open_code");
-        ToolTip.SetTip(OpenCodeButton, "Открыть слой в VS Code (путь к Code.exe - ОБСЛУЖИВАНИЕ).");
+        OpenCodeButton = ToolButton(scope, "OpenCodeButton", "file-text", "open_code",
+            "Открыть слой в VS Code (путь к Code.exe - ОБСЛУЖИВАНИЕ).");
         layerTools.Children.Add(OpenCodeButton);
 
-        OpenTerminalButton = Register(scope, "OpenTerminalButton", new Button { Classes = { "tool" }, Content = IconPath("square-terminal") });
-        AutomationProperties.SetAutomationId(OpenTerminalButton, "open_terminal");
-        ToolTip.SetTip(OpenTerminalButton, "Внешний терминал в корне репозитория слоя, сразу git status.");
+        OpenTerminalButton = ToolButton(scope, "OpenTerminalButton", "square-terminal", "open_terminal",
+            "Внешний терминал в корне репозитория слоя, сразу git status.");
         layerTools.Children.Add(OpenTerminalButton);
 
         // zones
@@ -298,8 +328,7 @@
             Margin = new Thickness(0, 10, 0, 0),
             Content = IconPath("chevron-right")
         });
-        AutomationProperties.SetAutomationId(SideOpenButton, "side_open");
-        ToolTip.SetTip(SideOpenButton, "Показать колонку проектов.");
+        Describe(SideOpenButton, "side_open", "Показать колонку проектов.");
         SideGap.Child = SideOpenButton;
         LeftZone.Children.Add(SideGap);
 
@@ -380,20 +409,20 @@
         Grid.SetColumn(logTools, 2);
         terminalHeader.Children.Add(logTools);
 
-        LogsButton = Register(scope, "LogsButton", new Button { Classes = { "tool" }, Margin = new Thickness(0, 0, 4, 0), Content = IconPath("file-text") });
-        ToolTip.SetTip(LogsButton, "Открыть папку logs: отчёты зеркала, проверок и журнал окна.");
+        LogsButton = ToolButton(scope, "LogsButton", "file-text", "open_logs",
+            "Открыть папку logs: отчёты зеркала, проверок и журнал окна.", new Thickness(0, 0, 4, 0));
         logTools.Children.Add(LogsButton);
 
-        CopyLogButton = Register(scope, "CopyLogButton", new Button { Classes = { "tool" }, Margin = new Thickness(0, 0, 4, 0), Content = IconPath("copy") });
-        ToolTip.SetTip(CopyLogButton, "Весь текст терминала - в буфер обмена.");
+        CopyLogButton = ToolButton(scope, "CopyLogButton", "copy", "copy_log",
+            "Весь текст терминала - в буфер обмена.", new Thickness(0, 0, 4, 0));
         logTools.Children.Add(CopyLogButton);
 
-        ClearLogButton = Register(scope, "ClearLogButton", new Button { Classes = { "tool" }, Margin = new Thickness(0, 0, 4, 0), Content = IconPath("eraser") });
-        ToolTip.SetTip(ClearLogButton, "Очистить терминал. Журнал окна в logs остаётся.");
+        ClearLogButton = ToolButton(scope, "ClearLogButton", "eraser", "clear_log",
+            "Очистить терминал. Журнал окна в logs остаётся.", new Thickness(0, 0, 4, 0));
         logTools.Children.Add(ClearLogButton);
 
-        WideLogButton = Register(scope, "WideLogButton", new Button { Classes = { "tool" }, Margin = new Thickness(0), Content = IconPath("maximize-2") });
-        ToolTip.SetTip(WideLogButton, "Развернуть терминал на всё окно и вернуть обратно.");
+        WideLogButton = ToolButton(scope, "WideLogButton", "maximize-2", "wide_log",
+            "Развернуть терминал на всё окно и вернуть обратно.", new Thickness(0));
         logTools.Children.Add(WideLogButton);
 
         var logBackground = new Border { Classes = { "listbg" }, CornerRadius = new CornerRadius(5) };
@@ -457,22 +486,22 @@
         Grid.SetRow(commandRow, 4);
         terminal.Children.Add(commandRow);
 
-        ShellGit = Register(scope, "ShellGit", new ToggleButton { Classes = { "switch" }, Content = "GIT", Margin = new Thickness(0, 0, 4, 0) });
+        ShellGit = SwitchButton(scope, "ShellGit", "GIT", "command_shell_git",
+            "Строка - команда git: «status», «log --oneline» или целиком «git ...». Идёт в корне репозитория выбранного слоя.",
+            new Thickness(0, 0, 4, 0));
         Grid.SetColumn(ShellGit, 0);
-        AutomationProperties.SetAutomationId(ShellGit, "command_shell_git");
-        ToolTip.SetTip(ShellGit, "Строка - команда git: «status», «log --oneline» или целиком «git ...». Идёт в корне репозитория выбранного слоя.");
         commandRow.Children.Add(ShellGit);
 
-        ShellPs = Register(scope, "ShellPs", new ToggleButton { Classes = { "switch" }, Content = "PS", Margin = new Thickness(0, 0, 4, 0) });
+        ShellPs = SwitchButton(scope, "ShellPs", "PS", "command_shell_ps",
+            "PowerShell 7 программы (App\\BriterelPs.exe), в корне репозитория слоя.",
+            new Thickness(0, 0, 4, 0));
         Grid.SetColumn(ShellPs, 1);
-        AutomationProperties.SetAutomationId(ShellPs, "command_shell_ps");
-        ToolTip.SetTip(ShellPs, "PowerShell 7 программы (App\\BriterelPs.exe), в корне репозитория слоя.");
         commandRow.Children.Add(ShellPs);
 
-        ShellCmd = Register(scope, "ShellCmd", new ToggleButton { Classes = { "switch" }, Content = "CMD", Margin = new Thickness(0, 0, 6, 0) });
+        ShellCmd = SwitchButton(scope, "ShellCmd", "CMD", "command_shell_cmd",
+            "Командная строка Windows (cmd.exe) в кодировке UTF-8, в корне репозитория слоя.",
+            new Thickness(0, 0, 6, 0));
         Grid.SetColumn(ShellCmd, 2);
-        AutomationProperties.SetAutomationId(ShellCmd, "command_shell_cmd");
-        ToolTip.SetTip(ShellCmd, "Командная строка Windows (cmd.exe) в кодировке UTF-8, в корне репозитория слоя.");
         commandRow.Children.Add(ShellCmd);
 
         CommandBox = Register(scope, "CommandBox", new TextBox
@@ -485,20 +514,19 @@
         });
         Grid.SetColumn(CommandBox, 3);
         Resource(CommandBox, FontFamilyProperty, "FontGrid");
-        AutomationProperties.SetAutomationId(CommandBox, "command_box");
-        ToolTip.SetTip(CommandBox, "Команда: Enter запускает, стрелки - прежние команды. Опасные команды окно спросит.");
+        Describe(CommandBox, "command_box", "Команда: Enter запускает, стрелки - прежние команды. Опасные команды окно спросит.");
         commandRow.Children.Add(CommandBox);
 
-        CommandHistoryButton = Register(scope, "CommandHistoryButton", new Button { Classes = { "tool" }, Margin = new Thickness(4, 0, 0, 0), Content = IconPath("history") });
+        CommandHistoryButton = ToolButton(scope, "CommandHistoryButton", "history", "command_history",
+            "Прежние команды: закреплённые первыми. Команду можно взять, закрепить или убрать из списка.",
+            new Thickness(4, 0, 0, 0));
         Grid.SetColumn(CommandHistoryButton, 4);
-        AutomationProperties.SetAutomationId(CommandHistoryButton, "command_history");
-        ToolTip.SetTip(CommandHistoryButton, "Прежние команды: закреплённые первыми. Команду можно взять, закрепить или убрать из списка.");
         commandRow.Children.Add(CommandHistoryButton);
 
-        CommandRunButton = Register(scope, "CommandRunButton", new Button { Classes = { "tool" }, Margin = new Thickness(4, 0, 0, 0), Content = IconPath("play") });
+        CommandRunButton = ToolButton(scope, "CommandRunButton", "play", "command_run",
+            "Выполнить команду (Enter). Пока идёт другая, команда ждёт своей очереди.",
+            new Thickness(4, 0, 0, 0));
         Grid.SetColumn(CommandRunButton, 5);
-        AutomationProperties.SetAutomationId(CommandRunButton, "command_run");
-        ToolTip.SetTip(CommandRunButton, "Выполнить команду (Enter). Пока идёт другая, команда ждёт своей очереди.");
         commandRow.Children.Add(CommandRunButton);
 
         // sheet
@@ -520,15 +548,10 @@
         });
         SheetScroll.Content = SheetBody;
         sheetPanel.Children.Add(SheetScroll);
-        SheetClose = Register(scope, "SheetClose", new Button
-        {
-            Classes = { "tool" },
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 10, 12, 0),
-            Content = IconPath("x")
-        });
-        ToolTip.SetTip(SheetClose, "Закрыть и вернуться к разделам (Esc).");
+        SheetClose = ToolButton(scope, "SheetClose", "x", "sheet_close",
+            "Закрыть и вернуться к разделам (Esc).", new Thickness(0, 10, 12, 0));
+        SheetClose.HorizontalAlignment = HorizontalAlignment.Right;
+        SheetClose.VerticalAlignment = VerticalAlignment.Top;
         sheetPanel.Children.Add(SheetClose);
         SheetHost.Child = sheetPanel;
         Shell.Children.Add(SheetHost);
@@ -584,8 +607,7 @@
         stateRight.Children.Add(ClockText);
 
         StopButton = Register(scope, "StopButton", new Button { Classes = { "small", "burn" }, IsVisible = false });
-        AutomationProperties.SetAutomationId(StopButton, "stop");
-        ToolTip.SetTip(StopButton, "Остановить идущую команду вместе со всем, что она запустила.");
+        Describe(StopButton, "stop", "Остановить идущую команду вместе со всем, что она запустила.");
         var stopContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         stopContent.Children.Add(IconPath("square"));
         stopContent.Children.Add(new TextBlock { Text = "СТОП" });
